The Return of the Brocken charge can only end correctly on the two ropes opposite the chosen target post. If the attacker heads any other way, even exactly level, the computed end point can land behind the attacker or at infinity. We want the charge to work in every direction: it should stop at the first rope ahead and bounce back into the ring from there. If attacker and receiver share a position, the charge should end on the receiver with no bounce. Charges that already head away from the post must end where they do today.

The method I am working on is CalculateChargeEndPoint. It takes the normalized direction from the attacker to the receiver and has to produce two things: chargeFinalPosition, where the charge stops, and boundShift, the 50-unit push back toward the inside of the ring. At present it decides which rope lines to consider by switching on targetPost, so each post knows only one side line and one upper or lower line.

For POST_LU those lines are x = 300 and y = -260, which suits a charge going right and down. POST_RU gets x = -300 and y = -260, POST_RD gets x = -300 and y = 440, and POST_LD gets x = 300 and y = 440. Each pair is right as long as the attacker really charges away from its post, but nothing in the method checks that the direction agrees with the pair it picked.

The trouble comes from how the two candidates are accepted. Each intersection is tested only against the limit of the other line, and the horizontal line is tried last, so it overwrites the vertical result whenever it passes. Whether the intersection lies in front of the attacker is never asked. GetPointFromLine says in its own comment that a negative t places the point behind point1, and the caller ignores that possibility.

A worked example shows it. Take POST_LU, the attacker at (0, 0) and a direction of (0.6, 0.8), so the charge goes right and up. The x = 300 line is reached at (300, 400), which passes the test against -260 and is stored. Then the y = -260 line gives t = -325 and the point (-195, -260). Since -195 is below 300, that point replaces the good one, and the charge ends behind the attacker with an upward bounce.

A level charge is worse. With POST_LU, the attacker at (-200, 0) and the receiver at (100, 0), the direction is (1, 0). The side line gives (300, 0), which is right. The horizontal line then divides -260 by zero, t becomes negative infinity, and x becomes negative infinity as well. That still satisfies x <= 300, so chargeFinalPosition ends up at an infinite x. The same shape of failure exists for POST_RU with a leftward charge.

The last check in the method looks like a safety net, but it does not catch these cases. It compares endPoint with Vector2.zero, and for all four posts the last computed endPoint lies on y = -260 or y = 440, so it can never be zero there. If attacker and receiver coincide, the direction is zero, the arithmetic yields NaN, every comparison fails, and both fields simply keep whatever they held before.

What I want is for the heading itself to choose the ropes. A positive x component faces the right rope and a negative one the left; a positive y component faces the top and a negative one the bottom. Of the two ropes faced, the one with the shorter distance along the charge is the one the attacker meets first. That covers every heading with one rule, and targetPost stops mattering to this calculation.

I considered keeping the switch and adding a test for negative t inside each case. That would stop the backward result, but a charge going up from POST_LU would still know nothing of the top line, so it could run past y = 440 along the side line. Adding the missing lines to each case would make all four cases identical, at which point the switch has no reason to exist.

For the headings the present cases are built for, the result stays the same. With POST_LU, the attacker at (0, 0) and direction (0.6, -0.8), the right rope is 500 units away and the bottom rope 325, so the charge ends at (195, -260) with the bounce pointing up, just as the existing example describes. An exact corner hit also matters: today the horizontal line wins when both qualify, so I use a strict less-than for the side rope and let a tie fall to the top or bottom rope.

Under the new rule the upward example measures 500 to the right rope and 550 to the top, so it ends at (300, 400) and bounces by (-50, 0). The level example has no vertical component at all. I treat a rope parallel to the charge as infinitely far away, so only the right rope remains, and the charge ends at (300, 0) with the same leftward bounce.

The end point itself still comes from GetPointFromLine rather than from start plus direction times distance. That keeps the rope coordinate exact instead of letting rounding nudge it, and it keeps the existing arithmetic for charges that already work. Its divisor is never zero now, because a parallel rope has infinite distance and cannot win while any heading exists. I say so in its summary, since that precondition is easy to miss.

The zero heading needs an explicit answer before any rope is chosen. I make it end on the receiver's current position, which is plainly what the old check was after, and I set boundShift to zero, because no rope was met and a leftover bounce from an earlier value would be wrong. Whether the sequence step that plays the bounce copes well with a zero shift still has to be checked; it probably just adds it to a position, which would leave the attacker in place.

An attacker already standing past the rope ahead is a case I leave as it is. At (310, 0) heading (0.6, -0.8), the distance to x = 300 is slightly negative, so that rope wins and the charge stops on the line at about (300, 13). The present code does the same for POST_LU. Clamping there would alter a result nobody has asked to alter. The rope coordinates become named constants, kept apart from the RingPost values because the posts sit outside the rope lines.

A test should pin each of the four diagonal headings to the rope pair its post uses today, plus the corner tie going to the horizontal rope. It should then cover a heading that disagrees with targetPost, both level and both vertical directions, and coinciding positions with a stale boundShift set beforehand. The comments also need care: the class summary claims this method switches on targetPost, which stops being true, and the boundShift comment should mention that it can be zero.

@@ -224,9 +224,9 @@
 
     /// <summary>
     /// Data for a spin-and-throw toward a corner post. After Initialize snapshots both start
-    /// positions, CalculateTargetPost must run next. CalculateLengthOfIncompleteRevolution and
-    /// CalculateChargeEndPoint both switch on targetPost and use targetPostPosition, which only
-    /// that call sets.
+    /// positions, CalculateTargetPost must run before CalculateLengthOfIncompleteRevolution, which
+    /// depends on targetPost and targetPostPosition. CalculateChargeEndPoint reads only where both
+    /// characters stand at that moment, so it works for a charge in any direction.
     /// </summary>
     private class ReturnOfTheBrockenExecutionData :
         SpAttackVar1vs1
@@ -243,6 +243,13 @@
         public const float RingPostULY = 455f;
         public const float RingPostBRX = 323f;
         public const float RingPostBRY = -285f;
+        /// <summary>
+        /// Rope lines at which a charge stops. They lie slightly inside the post corners above.
+        /// </summary>
+        public const float ChargeRopeLeft = -300f;
+        public const float ChargeRopeRight = 300f;
+        public const float ChargeRopeTop = 440f;
+        public const float ChargeRopeBottom = -260f;
         public const float BoundDistance = 50f;
         public const int SubTargetHitNumber = 3;
         public const string BloodSplatterEffectName = "BloodSplatter";
@@ -279,7 +286,7 @@
         /// <summary>
         /// Set together with chargeFinalPosition by CalculateChargeEndPoint. It is a 50-unit
         /// (BoundDistance) vector pointing back from the rope line the charge meets, toward the
-        /// inside of the ring.
+        /// inside of the ring, or zero when the charge has no direction and so meets no rope.
         /// </summary>
         public Vector2 boundShift;
         #endregion
@@ -439,93 +446,48 @@
             return launchpos;
         }
         /// <summary>
-        /// Finds where the attacker's straight charge toward the receiver meets the rope lines for
-        /// the current post. It tries the vertical line at x = 300 or -300 first, then the
-        /// horizontal line at y = -260 or 440. Each hit that lies within the other line's limit
-        /// sets chargeFinalPosition and boundShift, and the horizontal result wins when both
-        /// qualify. When neither qualifies, both fields keep their earlier values.
+        /// Finds where the attacker's straight charge toward the receiver meets the ropes. The
+        /// direction picks the side rope and the top or bottom rope ahead, and the nearer of the
+        /// two sets chargeFinalPosition and boundShift. The top or bottom rope wins an exact tie
+        /// in a corner. When both characters share a position, the charge ends on the receiver
+        /// and boundShift is zero.
         /// </summary>
         public void CalculateChargeEndPoint()
         {
-            Vector2 direction = (rcvStatus.nowpos2 - atkStatus.nowpos2).normalized;
-            Vector2 endPoint = Vector2.zero;
-            switch( targetPost )
-            {
-                case NIKU_ENUMS.ROPEINF.POST_LU:
-                    // Example for LU with the attacker at (0, 0) and direction (0.6, -0.8). The x
-                    // = 300 line is reached at (300, -400), which fails y >= -260. The y = -260
-                    // line is reached at (195, -260), which passes x <= 300, so the charge ends
-                    // there with boundShift pointing up.
-                    endPoint = GetPointFromLine( atkStatus.nowpos2, new Vector2( 300f, 0 ), direction, true );
-                    if( endPoint.y >= -260f )
-                    {
-                        boundShift = -Vector2.right * BoundDistance;
-                        chargeFinalPosition = endPoint;
-                    }
-                    endPoint = GetPointFromLine( atkStatus.nowpos2, new Vector2( 0, -260 ), direction, false );
-                    if( endPoint.x <= 300f )
-                    {
-                        boundShift = Vector2.up * BoundDistance;
-                        chargeFinalPosition = endPoint;
-                    }
-                    break;
-                // IN CASE RIGHT('R') POST SERIES:
-                case NIKU_ENUMS.ROPEINF.POST_RU:
-                    endPoint = GetPointFromLine( atkStatus.nowpos2, new Vector2( -300, 0 ), direction, true );
-                    if( endPoint.y >= -260 )
-                    {
-                        boundShift = Vector2.right * BoundDistance;
-                        chargeFinalPosition = endPoint;
-                    }
-                    endPoint = GetPointFromLine( atkStatus.nowpos2, new Vector2( 0, -260 ), direction, false );
-                    if( endPoint.x >= -300 )
-                    {
-                        boundShift = Vector2.up * BoundDistance;
-                        chargeFinalPosition = endPoint;
-                    }
-                    break;
-                case NIKU_ENUMS.ROPEINF.POST_RD:
-                    endPoint = GetPointFromLine( atkStatus.nowpos2, new Vector2( -300, 0 ), direction, true );
-                    if( endPoint.y <= 440 )
-                    {
-                        boundShift = Vector2.right * BoundDistance;
-                        chargeFinalPosition = endPoint;
-                    }
-                    endPoint = GetPointFromLine( atkStatus.nowpos2, new Vector2( 0, 440 ), direction, false );
-                    if( endPoint.x >= -300 )
-                    {
-                        boundShift = -Vector2.up * BoundDistance;
-                        chargeFinalPosition = endPoint;
-                    }
-                    break;
-                // IN CASE LEFT('L') POST SERIES:
-                case NIKU_ENUMS.ROPEINF.POST_LD:
-                    endPoint = GetPointFromLine( atkStatus.nowpos2, new Vector2( 300, 0 ), direction, true );
-                    if( endPoint.y <= 440 )
-                    {
-                        boundShift = -Vector2.right * BoundDistance;
-                        chargeFinalPosition = endPoint;
-                    }
-                    endPoint = GetPointFromLine( atkStatus.nowpos2, new Vector2( 0, 440 ), direction, false );
-                    if( endPoint.x <= 300 )
-                    {
-                        boundShift = -Vector2.up * BoundDistance;
-                        chargeFinalPosition = endPoint;
-                    }
-                    break;
-            }
-            // Only the last computed intersection is tested here; if it is at or near zero, the
-            // charge ends on the receiver's current position.
-            if( endPoint == Vector2.zero )// prevent errors when result is zero
-            {
+            Vector2 startPoint = atkStatus.nowpos2;
+            Vector2 direction = (rcvStatus.nowpos2 - startPoint).normalized;
+            if( direction == Vector2.zero )// no direction, so no rope lies ahead
+            {
+                boundShift = Vector2.zero;
                 chargeFinalPosition = rcvStatus.nowpos2;
+                return;
+            }
+
+            float sideRopeX = (direction.x > 0f ? ChargeRopeRight : ChargeRopeLeft);
+            float endRopeY = (direction.y > 0f ? ChargeRopeTop : ChargeRopeBottom);
+            float distanceToSideRope = GetDistanceToRope( startPoint.x, sideRopeX, direction.x );
+            float distanceToEndRope = GetDistanceToRope( startPoint.y, endRopeY, direction.y );
+
+            // Example with the attacker at (0, 0) and direction (0.6, -0.8). The right rope is 500
+            // away and the bottom rope 325, so the charge ends at (195, -260) with boundShift
+            // pointing up.
+            if( distanceToSideRope < distanceToEndRope )
+            {
+                boundShift = (direction.x > 0f ? -Vector2.right : Vector2.right) * BoundDistance;
+                chargeFinalPosition = GetPointFromLine( startPoint, new Vector2( sideRopeX, 0f ), direction, true );
+            }
+            else
+            {
+                boundShift = (direction.y > 0f ? -Vector2.up : Vector2.up) * BoundDistance;
+                chargeFinalPosition = GetPointFromLine( startPoint, new Vector2( 0f, endRopeY ), direction, false );
             }
         }
         /// <summary>
         /// Solves the line point1 + direction * t for the t at which one coordinate equals
         /// point2's. With isXKnown, x is fixed to point2.x and y is computed; otherwise y is fixed
         /// and x is computed. For point1 (0, 0), direction (0.6, 0.8) and point2 (300, 0) with
-        /// isXKnown, t is 500 and the result is (300, 400).
+        /// isXKnown, t is 500 and the result is (300, 400). The direction must not be 0 along the
+        /// fixed coordinate, because the line would then never reach point2's value.
         /// </summary>
         private Vector2 GetPointFromLine( Vector2 point1, Vector2 point2, Vector2 direction, bool isXKnown )
         {
@@ -540,6 +502,18 @@
             var x = (isXKnown ? t2 : u); // x is xnow or topOrLeft2
             var y = (isXKnown ? u : t2); // y is ynow or botOrRight1
             return new Vector2( x, y );
+        }
+        /// <summary>
+        /// Distance travelled along the charge until one coordinate reaches the rope. A rope
+        /// parallel to the charge is never reached, so it counts as infinitely far away.
+        /// </summary>
+        private float GetDistanceToRope( float start, float rope, float directionComponent )
+        {
+            if( directionComponent == 0f )
+            {
+                return float.PositiveInfinity;
+            }
+            return (rope - start) / directionComponent;
         }
         #endregion
     }
